In the four ticket checks, one bad ticket stops everything that follows it. If preparing a ticket or sending one of its notifications throws, the whole check jumps to its single catch. The remaining tickets of that list and every later configured list are skipped for the run. Tickets that were already notified in that list never get their tracking flag reset, so they are notified again next time.

A failure on one ticket should be reported and then skipped. Every other ticket should still be notified and have its flag reset. Only the failing ticket should stay selected for a later run.

Each of the four Perform methods has the same shape. It loops over the configured lists, fetches matching tickets into a dictionary, and for each ticket calls PopulateToLocalVariables, then one or two mNotifications senders. It then builds a "PrefixCode-TicketID" key and adds the ticket ID to a static Collection, guarded by Contains. After the ticket loop it hands that Collection to UpdateTITTrackingResumeBooleanFields and clears it. All of this sits inside one try per method, and the catch reports the last step number and returns.

Everything inside the ticket loop therefore shares that single catch. If a sender throws for the second of three tickets in the first list, control leaves both loops at once. The third ticket is not notified, and no later list is looked at. The batch update for the first list never runs, so the first ticket has been emailed but still carries a tracking flag of 1. The fetch queries select on that flag being 1, so the first ticket is emailed again on the next run. The Clear is also skipped, so the static Collection keeps the first ticket's key. The field comment on dicSLABreachResponseTimeDictionaryOfAllLists already says the code relies on the Clear being reached "on the normal path".

Here is a concrete case for the response-time SLA check. A list with prefix HD returns tickets 41, 42 and 43, all with a service level, and the supervisor sender throws for 42. Today 41 is sent, the exception surfaces at step 160 and is reported as Process.PerformSLABreachResponseTimeCheck, and the method ends. The Collection holds HD-41, no flag is reset, 43 is never sent, and any configured list after HD is skipped entirely.

I want the failure contained at the ticket. The natural unit is the body of the ticket loop: prepare, filter on service level where the check needs it, call the senders, queue the key. I plan to move that body into one private static helper, NotifyAndQueueTicket, with its own step counter and its own try/catch that reports through modErrorHandling.subGlobalErrorHandler like every other method here. The helper takes the configured list for the prefix and the ticket. It also takes the Collection to queue into and a flag saying whether an empty strLocalServiceLevel means "skip". The last two parameters are the procedure name to report under and the senders as Action<cDataEmpty> delegates passed through params.

I could instead wrap each loop body in place with its own try/catch. That would mean re-indenting four copies of nearly identical code and keeping four copies of the key, Contains and Add sequence in step. The four bodies differ only in the Collection, the service-level filter and which senders run. One guarded helper states the rule once and shrinks each loop body to a single call. I also considered catching at the list level so that only the rest of one list is lost. That still drops good tickets because of one bad one, so per-ticket is the right grain.

The senders are passed as lambdas such as objTicket => mNotifications.SendEmailNotificationToSupervisorsOnSLABreachDueTime(objTicket), not as method groups. A lambda with a call as its body converts to Action<cDataEmpty> whether that sender is a void method or returns a value. I don't have to assume how the mNotifications members are declared. Action comes from System, which is already imported, so no new using is needed.

Inside the helper the order is kept exactly. PopulateToLocalVariables runs first, because strLocalServiceLevel is only filled by it. For the two SLA checks, the comparison with "" through Operators.CompareString with false is the same test as today, so a null service level still counts as empty. Such a ticket returns early without notification or queuing and keeps its flag, as before. The two date-lapsed checks pass false for the filter, matching their current lack of any service-level test.

The senders run in the order given, which keeps the technician-then-stakeholder order in the two lapsed-date checks. The key is built the same way, and the Contains guard still protects Collection.Add from a duplicate key. The item is still the bare TicketID under the prefixed key, so UpdateTITTrackingResumeBooleanFields receives the same data as now.

A ticket is queued only after all its senders have returned. If the technician mail succeeds and the stakeholder mail throws, that ticket is not queued and will be selected again. The technician then gets a second mail on a later run. Today the same ticket is not queued either, and the whole check stops besides, so this is no worse than before. Resetting the flag after a partial send would instead risk a stakeholder never hearing about a lapse. I prefer repeating a mail to losing one, and the helper's comment says so.

In the HD example above, under the new code 41 is sent and queued. Sending 42 throws inside the helper, which reports it under Process.PerformSLABreachResponseTimeCheck.NotifyAndQueueTicket with Erl 60, the sender step. Ticket 43 is then sent and queued. After the loop the Collection holds HD-41 and HD-43, both flags are reset to "0", the Collection is cleared, and the next list is processed. Ticket 42 keeps its flag of 1 and comes back on the next run.

For a due-date list with ticket 7 and prefix HD, where PopulateToLocalVariables itself throws, the helper reports Erl 20 and no sender is called. The check carries on with the remaining tickets and lists.

The error report changes in a way a reader of the log will see. A per-ticket failure is now reported by the helper under a procedure name ending in NotifyAndQueueTicket, prefixed with the check that called it. Its Erl values come from the helper's own steps: 20 for preparation, 60 for a sender, 100 for the Add. Previously it was reported under the check's own name with the check's step numbers. The check's own catch still covers anything outside the ticket loop, such as a broken mapping dictionary. The comment in Main about each check catching its own exceptions stays true.

Besides the four loop bodies and the new helper, the strLocalKeyValue locals in each check become unused once the key is built inside the helper. I remove them so the compiler does not warn about an assigned but unused local. objTicketItem is still assigned from objCurrentTicket and passed on, so it stays. The comments that explained the service-level skip and the duplicate-key guard move into the helper. The field comment on the response-time Collection is reworded, since a failing ticket no longer prevents the per-list Clear. The step-number lines around each call are kept, so the check's own Erl still points at the ticket loop.

A test should fake a sender that throws for one chosen TicketID. It should assert that the other tickets of that list and of a following list are still notified, and that the Collection handed to the batch update contains exactly their keys. It should also pin down three more cases. A ticket with an empty service level in an SLA check is neither sent nor queued. A ticket ID seen twice is queued once. For the two-sender checks, a throw in the second sender leaves the ticket unqueued.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Scratch Collection used by PerformSLABreachResponseTimeCheck. Because it is static, the
-		/// loop relies on it being empty when a list starts, which the Clear after each list's
-		/// batch provides on the normal path.
+		/// loop relies on it being empty when a list starts. Failures on single tickets are caught
+		/// per ticket, so a failing ticket no longer keeps the loop from reaching the Clear after
+		/// each list's batch.
 		/// </summary>
 		public static Collection dicSLABreachResponseTimeDictionaryOfAllLists = new Collection();
 
@@ -156,7 +157,6 @@
 				intProcessStep = 40;
 				Dictionary<string, cDataEmpty> objDicTicketItems = null;
 				cDataEmpty objTicketItem = null;
-				string strLocalKeyValue = "";
 				intProcessStep = 50;
 				// A zero setting disables the whole check; any non-zero value enables it.
 				if (mVariables.objTeamSettings.intNotifySupervisorsOnSLABreachRespondDate != 0)
@@ -189,38 +189,13 @@
 										{
 											objTicketItem = objCurrentTicket;
 											intProcessStep = 140;
-											// Fills the ticket's local fields, including
-											// strLocalServiceLevel, which is tested next; this
-											// must come before that test.
-											objTicketItem.PopulateToLocalVariables();
-											intProcessStep = 150;
-											// A ticket with an empty service level gets no
-											// notification and is not added to the Collection, so
-											// its tracking flag is not reset.
-											if (Operators.CompareString(objTicketItem.strLocalServiceLevel, "", false) != 0)
-											{
-												intProcessStep = 160;
-												mNotifications.SendEmailNotificationToSupervisorsOnSLABreachResponseTime(objTicketItem);
-												intProcessStep = 170;
-												// The key joins the list prefix and ticket ID; for
-												// example, PrefixCode "HD" and TicketID 42 give
-												// "HD-42".
-												strLocalKeyValue = objConfiguredList.PrefixCode + "-" + Conversions.ToString(objTicketItem.TicketID);
-												intProcessStep = 180;
-												// VB Collection.Add throws on a duplicate key, so
-												// this Contains check keeps a repeated ticket from
-												// aborting the whole check.
-												if (!mMain.dicSLABreachResponseTimeDictionaryOfAllLists.Contains(strLocalKeyValue))
-												{
-													intProcessStep = 190;
-													// The stored item is the bare TicketID and the key
-													// is the prefixed string; the batch update receives
-													// the Collection holding these items.
-													mMain.dicSLABreachResponseTimeDictionaryOfAllLists.Add(objTicketItem.TicketID, strLocalKeyValue);
-													intProcessStep = 200;
-												}
-												intProcessStep = 210;
-											}
+											// Preparation, the service-level test, the supervisor
+											// notification and queuing run in a guarded helper. A
+											// failure is reported there, the ticket stays unqueued
+											// and the loop goes on with the next ticket.
+											mMain.NotifyAndQueueTicket(objConfiguredList, objTicketItem, mMain.dicSLABreachResponseTimeDictionaryOfAllLists, true,
+												"Process.PerformSLABreachResponseTimeCheck.NotifyAndQueueTicket",
+												objTicket => mNotifications.SendEmailNotificationToSupervisorsOnSLABreachResponseTime(objTicket));
 											intProcessStep = 220;
 										}
 										intProcessStep = 230;
@@ -276,7 +251,6 @@
 				intProcessStep = 40;
 				Dictionary<string, cDataEmpty> objDicTicketItems = null;
 				cDataEmpty objTicketItem = null;
-				string strLocalKeyValue = "";
 				intProcessStep = 50;
 				// Gated by intNotifySupervisorsOnSLABreachDueDate; zero skips every list.
 				if (mVariables.objTeamSettings.intNotifySupervisorsOnSLABreachDueDate != 0)
@@ -306,27 +280,12 @@
 										{
 											objTicketItem = objCurrentTicket;
 											intProcessStep = 140;
-											objTicketItem.PopulateToLocalVariables();
-											intProcessStep = 150;
 											// Tickets whose local service level is empty are
-											// neither notified nor reset, so they keep their flag.
-											if (Operators.CompareString(objTicketItem.strLocalServiceLevel, "", false) != 0)
-											{
-												intProcessStep = 160;
-												mNotifications.SendEmailNotificationToSupervisorsOnSLABreachDueTime(objTicketItem);
-												intProcessStep = 170;
-												strLocalKeyValue = objConfiguredList.PrefixCode + "-" + Conversions.ToString(objTicketItem.TicketID);
-												intProcessStep = 180;
-												// Guards against Collection.Add throwing on a
-												// repeated "PrefixCode-TicketID" key.
-												if (!mMain.dicSLABreachDueTimeDictionaryOfAllLists.Contains(strLocalKeyValue))
-												{
-													intProcessStep = 190;
-													mMain.dicSLABreachDueTimeDictionaryOfAllLists.Add(objTicketItem.TicketID, strLocalKeyValue);
-													intProcessStep = 200;
-												}
-												intProcessStep = 210;
-											}
+											// neither notified nor reset; a failing ticket is
+											// reported and skipped without stopping the loop.
+											mMain.NotifyAndQueueTicket(objConfiguredList, objTicketItem, mMain.dicSLABreachDueTimeDictionaryOfAllLists, true,
+												"Process.PerformSLABreachDueTimeCheck.NotifyAndQueueTicket",
+												objTicket => mNotifications.SendEmailNotificationToSupervisorsOnSLABreachDueTime(objTicket));
 											intProcessStep = 220;
 										}
 										intProcessStep = 230;
@@ -383,7 +342,6 @@
 				intProcessStep = 50;
 				Dictionary<string, cDataEmpty> objDicTicketItems = null;
 				cDataEmpty objTicketItem = null;
-				string strLocalKeyValue = "";
 				intProcessStep = 60;
 				// The non-short-circuit | evaluates both settings, and the lists are scanned when
 				// either is non-zero. Both senders are then called for each ticket.
@@ -412,26 +370,13 @@
 											objTicketItem = objCurrentTicket;
 											intProcessStep = 170;
 											// Unlike the SLA checks, there is no service-level
-											// test here; every returned ticket is notified and
-											// queued for reset.
-											objTicketItem.PopulateToLocalVariables();
-											intProcessStep = 180;
-											mNotifications.SendEmailNotificationToTechnicianOnRespondDateLapsed(objTicketItem);
-											intProcessStep = 190;
-											mNotifications.SendEmailNotificationToStakeHoldersOnResponseDateLapsed(objTicketItem);
-											intProcessStep = 200;
-											// Same key layout as the other checks; for example,
-											// PrefixCode "HD" and TicketID 7 give "HD-7".
-											strLocalKeyValue = objConfiguredList.PrefixCode + "-" + Conversions.ToString(objTicketItem.TicketID);
-											intProcessStep = 210;
-											// Prevents a duplicate-key exception from
-											// Collection.Add for a ticket already queued.
-											if (!mMain.dicRespondDateDictionaryOfAllLists.Contains(strLocalKeyValue))
-											{
-												intProcessStep = 220;
-												mMain.dicRespondDateDictionaryOfAllLists.Add(objTicketItem.TicketID, strLocalKeyValue);
-												intProcessStep = 230;
-											}
+											// test here. Technician then stakeholders are notified
+											// and the ticket is queued only if both sends succeed;
+											// a failure is reported and the loop continues.
+											mMain.NotifyAndQueueTicket(objConfiguredList, objTicketItem, mMain.dicRespondDateDictionaryOfAllLists, false,
+												"Process.PerformRespondDateLapsedCheck.NotifyAndQueueTicket",
+												objTicket => mNotifications.SendEmailNotificationToTechnicianOnRespondDateLapsed(objTicket),
+												objTicket => mNotifications.SendEmailNotificationToStakeHoldersOnResponseDateLapsed(objTicket));
 											intProcessStep = 240;
 										}
 										intProcessStep = 290;
@@ -484,7 +429,6 @@
 				intProcessStep = 40;
 				Dictionary<string, cDataEmpty> objDicTicketItems = null;
 				cDataEmpty objTicketItem = null;
-				string strLocalKeyValue = "";
 				intProcessStep = 50;
 				// Runs when either the technician or the stakeholder due-date setting is non-zero;
 				// | evaluates both.
@@ -511,24 +455,13 @@
 									{
 										objTicketItem = objCurrentTicket;
 										intProcessStep = 130;
-										objTicketItem.PopulateToLocalVariables();
-										intProcessStep = 140;
 										// Both senders are called for each ticket, with no
-										// service-level filter.
-										mNotifications.SendEmailNotificationToTechnicianOnDueDateLapsed(objTicketItem);
-										intProcessStep = 150;
-										mNotifications.SendEmailNotificationToStakeHoldersOnDueDateLapsed(objTicketItem);
-										intProcessStep = 160;
-										strLocalKeyValue = objConfiguredList.PrefixCode + "-" + Conversions.ToString(objTicketItem.TicketID);
-										intProcessStep = 170;
-										// Contains guard so a repeated key cannot make
-										// Collection.Add throw.
-										if (!mMain.dicDueDateDictionaryOfAllLists.Contains(strLocalKeyValue))
-										{
-											intProcessStep = 180;
-											mMain.dicDueDateDictionaryOfAllLists.Add(objTicketItem.TicketID, strLocalKeyValue);
-											intProcessStep = 190;
-										}
+										// service-level filter; a failing ticket is reported,
+										// left unqueued and the loop continues.
+										mMain.NotifyAndQueueTicket(objConfiguredList, objTicketItem, mMain.dicDueDateDictionaryOfAllLists, false,
+											"Process.PerformDueDateLapsedCheck.NotifyAndQueueTicket",
+											objTicket => mNotifications.SendEmailNotificationToTechnicianOnDueDateLapsed(objTicket),
+											objTicket => mNotifications.SendEmailNotificationToStakeHoldersOnDueDateLapsed(objTicket));
 										intProcessStep = 200;
 									}
 									intProcessStep = 210;
@@ -560,6 +493,67 @@
 				ProjectData.SetProjectError(ex, intProcessStep);
 				intProcessStep = 310;
 				modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "Process.PerformDueDateLapsedCheck", "");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Prepares one ticket, passes it to every sender in arrSenders in order and queues its ID
+		/// in colItems under "PrefixCode-TicketID". With blnRequireServiceLevel set, a ticket whose
+		/// local service level is empty is neither sent nor queued. Any exception is reported under
+		/// strProcedureName and not rethrown, so the calling check goes on with the next ticket; a
+		/// failed ticket is not queued and keeps its tracking flag, so a later run selects it again.
+		/// </summary>
+		private static void NotifyAndQueueTicket(cConfiguredList objConfiguredList, cDataEmpty objTicketItem, Collection colItems, bool blnRequireServiceLevel, string strProcedureName, params Action<cDataEmpty>[] arrSenders)
+		{
+			int intProcessStep = 10;
+			ProjectData.ClearProjectError();
+			try
+			{
+				intProcessStep = 20;
+				// Fills the ticket's local fields, including strLocalServiceLevel, which is tested
+				// next; this must come before that test.
+				objTicketItem.PopulateToLocalVariables();
+				intProcessStep = 30;
+				// For the SLA checks, a ticket with an empty service level gets no notification and
+				// is not added to the Collection, so its tracking flag is not reset.
+				if (blnRequireServiceLevel && Operators.CompareString(objTicketItem.strLocalServiceLevel, "", false) == 0)
+				{
+					intProcessStep = 40;
+					return;
+				}
+				intProcessStep = 50;
+				// Senders run in the given order. If one throws, the rest are skipped and the ticket
+				// is not queued, so senders that already ran will send again on a later run rather
+				// than a recipient missing the notification.
+				foreach (Action<cDataEmpty> objSender in arrSenders)
+				{
+					intProcessStep = 60;
+					objSender(objTicketItem);
+					intProcessStep = 70;
+				}
+				intProcessStep = 80;
+				// The key joins the list prefix and ticket ID; for example, PrefixCode "HD" and
+				// TicketID 42 give "HD-42".
+				string strLocalKeyValue = objConfiguredList.PrefixCode + "-" + Conversions.ToString(objTicketItem.TicketID);
+				intProcessStep = 90;
+				// VB Collection.Add throws on a duplicate key, so this Contains check keeps a
+				// repeated ticket from being reported as a failure.
+				if (!colItems.Contains(strLocalKeyValue))
+				{
+					intProcessStep = 100;
+					// The stored item is the bare TicketID and the key is the prefixed string; the
+					// batch update receives the Collection holding these items.
+					colItems.Add(objTicketItem.TicketID, strLocalKeyValue);
+					intProcessStep = 110;
+				}
+				intProcessStep = 120;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex, intProcessStep);
+				intProcessStep = 130;
+				modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), strProcedureName, "");
 				ProjectData.ClearProjectError();
 			}
 		}
